On the EM1000 selection page, changing an earlier choice throws away everything picked after it. Someone who has reached a single catalog item and only wants to compare another voltage must choose contact, mounting and delay again, even when those same options still exist. Later choices, whether tapped or filled in automatically, should stay selected as long as they are still offered, with the match count, action label, product details and browsing record following as if they had been tapped. Where a choice is no longer offered, the page should stop there and ask, as it does today.

The page narrows the EM1000 rows through six pickers in a fixed order: family, timing range, voltage, contact, mounting, delay. Each handler but the last filters the full list by its own choice and the earlier ones, writes the count, builds the option list for the next picker and shows that picker's frame. It then hides every frame further down, together with the recommendation and details frames. The only selection a handler makes for the user is when the next list has exactly one entry.

That is right on the first pass down the chain, but costly on the second. When someone goes back to change the voltage, the voltage handler assigns a new list to xContact, hides mounting and delay, and selects a contact only if lstContact.Count is 1. Whether the contact chosen a moment ago is in the new list is never asked. The need comes from that missing question, not from the filtering, which gives correct rows.

An example makes it concrete. Suppose one family and timing range has a 24V row with contact 2CO, mounting DIN and delay On, and three 240V rows, all with delay On: 1CO with DIN, 2CO with DIN, and 2CO with Panel. The user has finished on the 24V row and now changes the voltage to 240V.

Under the present lines the count becomes "3", lstContact becomes 1CO and 2CO, and since there are two entries nothing is selected. Mounting, delay and the details disappear. The user picks 2CO again, gets DIN and Panel, picks DIN again, and only then does the single delay fill itself in. Two taps repeat answers the page has already been given.

With the new behaviour the same change first gives "3", then finds that 2CO is still offered and selects it. That raises the contact handler, which leaves two rows and finds DIN still offered, so the mounting handler runs and leaves one row. On is the only delay, so the final handler shows the details and the count ends at "1". The user made one change and sees the matching 240V item.

The second case to hold on to is a choice that vanishes. If the 240V rows offer only 1CO and 3CO, the count becomes "2", the contact picker is shown with nothing selected, and the frames after it stay hidden. Guessing a replacement contact would be wrong, because the user would end up looking at a product they never asked for. The hidden mounting picker still holds DIN, though, so once a contact is chosen the same rule is applied to mounting at that point.

I could put a check for the old choice into each of the five handlers that fill a picker. But those blocks are already near copies, differing in one property name and in how many frames they hide, and the predicate grows by one condition at each level. Five more copies of a rule that must be identical everywhere is how one level ends up behaving differently. So I describe the chain once, as an ordered list pairing each picker with its frame and the row field it filters on, and let three small methods work from it.

ApplyChoicesThrough filters by every picker from the family down to the given one and refreshes the count. GetOptions builds the sorted, distinct list for a picker from the rows that remain. FillPicker shows the picker, hides what follows, and decides what to select. The cascade stays as it is now: setting SelectedItem raises the next handler, so I need no separate loop that walks the chain and could disagree with the handlers. The option lists remain public properties assigned in the handlers, because the page binds to itself and the markup may read them.

Order matters inside FillPicker. The previous choice has to be read before the new list is assigned, since the control probably drops its selection when ItemsSource changes. I also set SelectedItem to null explicitly before assigning the list. Without that, a choice that happens to stay in the same position might count as no change, the event would not be raised, and the chain would stall halfway. Clearing does raise the handler, but every handler ignores a null selection, so nothing is filtered at that moment. Later frames must also be hidden before the selection is set, because the cascade shows them again.

The single-option rule comes first and the kept choice second. With one entry in the list both rules agree whenever the old choice is still valid, and when it is not, the single entry is what the page selects today. On a first pass there is no previous choice, so a picker with several options waits for a tap exactly as before. A value that was filled in automatically is kept as well. I considered remembering which choices were tapped, but the user has seen that value on screen and can change it, so the extra state does not seem worth it.

Hiding the family frame when there is only one family stays in the family handler, since no other level does it, and it happens before the timing picker is filled. The delay handler needs the most tidying otherwise: it filters to one row and then searches the full list four more times with the same six conditions to read the description, price, catalog number and features. The row it wants is already the only entry in filteredEM1000Model, so I read all four from there. The texts shown, including the trimmed features, are the same.

Two effects follow from the cascade reaching the end on its own. The action label depends on the count text, so it can go straight to "Add to Cart" after a change near the top. FillData also runs for the item that is then displayed, which is consistent, as its details really are on screen. A smaller difference is that conditions are now checked from the family downwards, so a row from another family with an empty field is rejected before that field is compared, where the present order may throw.

The catalog screen opens this page with a parameterless constructor, and that stays. The chain list is built in the constructor after the controls exist and before the rows are read. It has to be ready before the binding context is set, because a single family may be selected through that binding and would raise the first handler immediately.

A test should pin the two examples above: a voltage change that keeps contact and mounting and ends on the one matching row with its details shown, and one where the contact is gone and the page stops at an unselected contact picker with everything below hidden. It should also cover the kept option moving to another position and staying in the same one, since the event must be raised in both. A first pass with several options at each level should still select nothing by itself, and changing the family should keep a timing range that both families share.

@@ -3,8 +3,9 @@
  * mounting, delay) that narrows the EM1000 rows, read once from the local database in the
  * constructor, down to one catalog item. Each picker's handler refilters the full list by its own
  * choice plus every earlier picker's SelectedItem, stores the result in filteredEM1000Model,
- * updates the count label, fills the next picker and hides every later frame. A picker with only
- * one option is selected automatically, which fires the next handler in turn. The count label's
+ * updates the count label, refills the next picker and hides every later frame. A picker with only
+ * one option, or whose previous choice is still offered, is selected automatically, which fires
+ * the next handler in turn. The count label's
  * text decides whether the bottom action opens an explore page for all matches or a popup that
  * adds the single match to the cart under a project and section. Discount text is checked as it is
  * typed, and the cart badge is refreshed from unsaved cart rows when the page appears and after
@@ -66,6 +67,28 @@
 		private List<CommonUtlity.Cart> lstcart = new List<CommonUtlity.Cart>();
 
 		/// <summary>
+		/// One level of the picker chain: the picker, the frame that shows or hides it, and the
+		/// row field its choice is compared with.
+		/// </summary>
+		private class PickerStep
+		{
+			public Picker Picker { get; }
+			public VisualElement Frame { get; }
+			public Func<EM1000Model, string> Field { get; }
+
+			public PickerStep(Picker picker, VisualElement frame, Func<EM1000Model, string> field)
+			{
+				Picker = picker;
+				Frame = frame;
+				Field = field;
+			}
+		}
+		/// <summary>
+		/// All levels in the order the user meets them; filtering and hiding both follow it.
+		/// </summary>
+		private List<PickerStep> pickerChain = new List<PickerStep>();
+
+		/// <summary>
 		/// Each option list below is rebuilt by the handler of the previous picker, sorted by
 		/// PadNumbers and without repeats.
 		/// </summary>
@@ -108,6 +131,15 @@
 				// For Explore element formatting: 
 				exploreCounts.WidthRequest = App.Screen_Width * 0.2;
 				LabelText.WidthRequest = App.Screen_Width * 0.7;
+
+				// The chain must be complete before BindingContext is set, as binding can already
+				// select a single family.
+				pickerChain.Add(new PickerStep(xProduct, FrameProduct, s => s.ProductFamily));
+				pickerChain.Add(new PickerStep(xTimingRange, FrameTimingRange, s => s.TimingRange));
+				pickerChain.Add(new PickerStep(xVoltage, FrameVoltage, s => s.Voltage));
+				pickerChain.Add(new PickerStep(xContact, FrameContact, s => s.Contact));
+				pickerChain.Add(new PickerStep(xMounting, FrameMounting, s => s.Mounting));
+				pickerChain.Add(new PickerStep(xDelay, FrameDelay, s => s.Delay));
 
 				lstEM1000Model = objPannelAcc_EM1000DB.GetEM1000List().ToList();
 				// Family names are sorted by their padded form, so numbers inside them order by
@@ -169,6 +201,64 @@
 		}
 
 		/// <summary>
+		/// Filters the full list by the choices of every picker from the family down to the given
+		/// one, then updates the count label.
+		/// </summary>
+		private void ApplyChoicesThrough(Picker picker)
+		{
+			var chosenSteps = pickerChain.Take(pickerChain.FindIndex(s => s.Picker == picker) + 1).ToList();
+			filteredEM1000Model = lstEM1000Model.Where(row => chosenSteps.All(step => step.Field(row).Equals(step.Picker.SelectedItem))).ToList();
+			lstCount.Text = filteredEM1000Model.Count().ToString();
+		}
+
+		/// <summary>
+		/// Options the remaining rows offer for the given picker, sorted by PadNumbers and without
+		/// repeats.
+		/// </summary>
+		private List<string> GetOptions(Picker picker)
+		{
+			var field = pickerChain.Find(s => s.Picker == picker).Field;
+			return filteredEM1000Model.Select(field).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Shows the picker with its new options and hides everything after it. A single option, or
+		/// the previous choice when it is still offered, is selected at once; that raises the
+		/// picker's own handler, so the rest of the chain is restored level by level.
+		/// </summary>
+		private void FillPicker(Picker picker, List<string> options)
+		{
+			if (options.Count == 0)
+			{
+				return;
+			}
+			var index = pickerChain.FindIndex(s => s.Picker == picker);
+			// Read before the options change, as the picker may lose its selection then.
+			var previousChoice = picker.SelectedItem as string;
+
+			pickerChain[index].Frame.IsVisible = true;
+			foreach (var laterStep in pickerChain.Skip(index + 1))
+			{
+				laterStep.Frame.IsVisible = false;
+			}
+			xRecommedProduct.IsVisible = false;
+			FrameMCD.IsVisible = false;
+
+			// Cleared first so that selecting the same option again still raises the handler; the
+			// handlers ignore an empty selection.
+			picker.SelectedItem = null;
+			picker.ItemsSource = options;
+			if (options.Count == 1)
+			{
+				picker.SelectedItem = options.FirstOrDefault();
+			}
+			else if (previousChoice != null && options.Contains(previousChoice))
+			{
+				picker.SelectedItem = previousChoice;
+			}
+		}
+
+		/// <summary>
 		/// First step of the chain, reached when the user or the constructor's single-family case
 		/// picks a family.
 		/// </summary>
@@ -181,36 +271,15 @@
 				if (selectedOption != null)
 				{
 					// Only the family matters here, since it is the first filter.
-					filteredEM1000Model = lstEM1000Model.Where(s => s.ProductFamily.Equals(selectedOption)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
-
-					lstTimingRange = filteredEM1000Model.Select(s => s.TimingRange).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-					if (lstTimingRange != null && lstTimingRange.Count > 0)
-					{
-						// Showing the timing frame and hiding every later frame clears stale
-						// choices from a previous path through the chain.
-						FrameTimingRange.IsVisible = true;
-						xTimingRange.ItemsSource = lstTimingRange;
-						FrameVoltage.IsVisible = false;
-						FrameContact.IsVisible = false;
-						FrameMounting.IsVisible = false;
-						FrameDelay.IsVisible = false;
-						xRecommedProduct.IsVisible = false;
-						FrameMCD.IsVisible = false;
-						// With a single family the family picker is hidden, as there is nothing to
-						// choose.
-						if (lstProduct.Count == 1)
-						{
-							FrameProduct.IsVisible = false;
-						}
-						// Setting SelectedItem raises xTimingRange_SelectedIndexChanged, so
-						// single-option levels cascade without user taps.
-						if (lstTimingRange.Count == 1)
-						{
-							xTimingRange.SelectedItem = lstTimingRange.FirstOrDefault();
-						}
-					}
+					ApplyChoicesThrough(xProduct);
+					// With a single family the family picker is hidden, as there is nothing to
+					// choose.
+					if (lstProduct.Count == 1)
+					{
+						FrameProduct.IsVisible = false;
+					}
+					lstTimingRange = GetOptions(xTimingRange);
+					FillPicker(xTimingRange, lstTimingRange);
 				}
 			}
 			catch (Exception ex)
@@ -232,26 +301,9 @@
 
 				if (selectedOption != null)
 				{
-					filteredEM1000Model = lstEM1000Model.Where(s => s.TimingRange.Equals(selectedOption) && s.ProductFamily.Equals(xProduct.SelectedItem)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
-					lstVoltage = filteredEM1000Model.Select(s => s.Voltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-					if (lstVoltage != null && lstVoltage.Count > 0)
-					{
-						FrameVoltage.IsVisible = true;
-						xVoltage.ItemsSource = lstVoltage;
-						FrameContact.IsVisible = false;
-						FrameMounting.IsVisible = false;
-						FrameDelay.IsVisible = false;
-						xRecommedProduct.IsVisible = false;
-						FrameMCD.IsVisible = false;
-						// As at each level, a single option is picked automatically and triggers
-						// the voltage handler.
-						if (lstVoltage.Count == 1)
-						{
-							xVoltage.SelectedItem = lstVoltage.FirstOrDefault();
-						}
-					}
+					ApplyChoicesThrough(xTimingRange);
+					lstVoltage = GetOptions(xVoltage);
+					FillPicker(xVoltage, lstVoltage);
 				}
 			}
 			catch (Exception ex)
@@ -272,25 +324,11 @@
 
 				if (selectedOption != null)
 				{
-					// The predicate repeats all earlier picker values because filtering always
+					// The earlier picker values are applied again because filtering always
 					// restarts from lstEM1000Model.
-					filteredEM1000Model = lstEM1000Model.Where(s => s.Voltage.Equals(selectedOption) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
-					lstContact = filteredEM1000Model.Select(s => s.Contact).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-					if (lstContact != null && lstContact.Count > 0)
-					{
-						FrameContact.IsVisible = true;
-						xContact.ItemsSource = lstContact;
-						FrameMounting.IsVisible = false;
-						FrameDelay.IsVisible = false;
-						xRecommedProduct.IsVisible = false;
-						FrameMCD.IsVisible = false;
-						if (lstContact.Count == 1)
-						{
-							xContact.SelectedItem = lstContact.FirstOrDefault();
-						}
-					}
+					ApplyChoicesThrough(xVoltage);
+					lstContact = GetOptions(xContact);
+					FillPicker(xContact, lstContact);
 				}
 			}
 			catch (Exception ex)
@@ -314,22 +352,9 @@
 
 					// Four conditions here; each level adds one more condition than the level
 					// before it.
-					filteredEM1000Model = lstEM1000Model.Where(s => s.Contact.Equals(selectedOption) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
-					lstMounting = filteredEM1000Model.Select(s => s.Mounting).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-					if (lstMounting != null && lstMounting.Count > 0)
-					{
-						FrameMounting.IsVisible = true;
-						xMounting.ItemsSource = lstMounting;
-						FrameDelay.IsVisible = false;
-						xRecommedProduct.IsVisible = false;
-						FrameMCD.IsVisible = false;
-						if (lstMounting.Count == 1)
-						{
-							xMounting.SelectedItem = lstMounting.FirstOrDefault();
-						}
-					}
+					ApplyChoicesThrough(xContact);
+					lstMounting = GetOptions(xMounting);
+					FillPicker(xMounting, lstMounting);
 				}
 			}
 			catch (Exception ex)
@@ -350,21 +375,9 @@
 
 				if (selectedOption != null)
 				{
-					filteredEM1000Model = lstEM1000Model.Where(s => s.Mounting.Equals(selectedOption) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
-					lstDelay = filteredEM1000Model.Select(s => s.Delay).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-					if (lstDelay != null && lstDelay.Count > 0)
-					{
-						FrameDelay.IsVisible = true;
-						xDelay.ItemsSource = lstDelay;
-						xRecommedProduct.IsVisible = false;
-						FrameMCD.IsVisible = false;
-						if (lstDelay.Count == 1)
-						{
-							xDelay.SelectedItem = lstDelay.FirstOrDefault();
-						}
-					}
+					ApplyChoicesThrough(xMounting);
+					lstDelay = GetOptions(xDelay);
+					FillPicker(xDelay, lstDelay);
 				}
 			}
 			catch (Exception ex)
@@ -386,31 +399,23 @@
 			{
 				try
 				{
-					// Uses the delay picker's value directly instead of the sender, with the same
-					// six-field filter as the lookups below.
-					filteredEM1000Model = lstEM1000Model.Where(s => s.Delay.Equals(xDelay.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).ToList();
-					lstCount.Text = filteredEM1000Model.Count().ToString();
+					ApplyChoicesThrough(xDelay);
 					// A count of 1 also makes lstCount_PropertyChanged switch the action label to
 					// "Add to Cart".
 					if (filteredEM1000Model.Count() == 1)
 					{
-						// Each lookup uses the same predicate as the filter above, so with one
-						// match it returns that same row.
-						var SelectedDescription = lstEM1000Model.FirstOrDefault(s => s.Delay.Equals(xDelay.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).Description;
-						xDescription.Text = SelectedDescription;
-						var MRPSelectedOption = lstEM1000Model.FirstOrDefault(s => s.Delay.Equals(xDelay.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).MRP;
-						xMRP.Text = MRPSelectedOption.ToString();
-						var CatNoOption = lstEM1000Model.FirstOrDefault(s => s.Delay.Equals(xDelay.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).CATNO;
-						xCATNO.Text = CatNoOption;
-						var SelectedFeatures = lstEM1000Model.FirstOrDefault(s => s.Delay.Equals(xDelay.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Contact.Equals(xContact.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.TimingRange.Equals(xTimingRange.SelectedItem) && s.ProductFamily.Equals(xProduct.SelectedItem)).Features;
+						var selectedRow = filteredEM1000Model.First();
+						xDescription.Text = selectedRow.Description;
+						xMRP.Text = selectedRow.MRP.ToString();
+						xCATNO.Text = selectedRow.CATNO;
 						// Trailing whitespace is removed from the features text before it is
 						// shown.
-						xFeatures.Text = SelectedFeatures.TrimEnd();
+						xFeatures.Text = selectedRow.Features.TrimEnd();
 						FrameMCD.IsVisible = true;
 						xRecommedProduct.IsVisible = true;
 						// Records the viewed catalog number with its family, sub-family and page
 						// name.
-						CommonUtlity.BrowsingData.UserBrowsingData.FillData(CatNoOption, "Panel Accessories", "Timers", "EM1000");
+						CommonUtlity.BrowsingData.UserBrowsingData.FillData(selectedRow.CATNO, "Panel Accessories", "Timers", "EM1000");
 					}
 					else
 					{
